On the mesa, the estimate of how deep the wall's rock shell is scales each rock differently from the other walls. A rock with several active random scales is counted at only the largest one, though the scales multiply, and a rock that can only come out smaller is still counted at full size. The wall distance asked for a rest tongue is therefore wrong. Measure mesa shell rocks by the same rule as the wall rocks elsewhere. The mesa depth and its logged estimate may change; near-middle preference, caps and results for other walls must stay the same.

The mesa's rock shell and the wall rocks of the other kinds are measured for the same reason: to know how far the widest placed piece can stand out, so that a tongue gets enough room. Both measurements collect spawners, find each prop's reach with RestPropReach, scale it, and keep the widest result. They disagree on the scaling step. That step decides the number, so the two estimates do not mean the same thing even though they feed the same kind of request.

In TongueShellOf the scale starts at 1 and takes the larger of itself and each active modifier's top. That yields the biggest single modifier and never anything below 1. In TongueFrontOf the scale comes from TongueLargestScale, whose comment states that it starts at 1 and multiplies in each active modifier's top, with 1.2 and 1.5 giving 1.8. Its summary calls that product the largest scale a spawner's piece can come out at. If that is right, the mesa figure can be wrong for any spawner that carries more than one active random scale.

Take a shell rock with a reach of 10 and two active modifiers whose tops are 1.2 and 1.5. Today the mesa loop settles on 1.5 and the rock counts as 15. The product rule gives 1.8, and the rock counts as 18. Provided the cap does not step in, first.Wall is the larger of 8 and the depth, so it goes from 15 to 18. Those 3 units are rock that today's estimate leaves out, and a tongue placed at the smaller distance may start inside it.

The other direction matters as well. Give the same rock a single modifier with limits 0.5 and 0.8 and a global factor of 1. The mesa loop compares 0.8 with its starting 1, keeps 1 and reports 10, although the rock can never come out larger than 8. Under the product rule it reports 8, and first.Wall becomes 8 instead of 10. The tongue no longer has to keep clear of rock that is not there, which probably helps on a wall where free faces are scarce.

The smallest remedy would be to replace the inner modifier loop in TongueShellOf with a call to TongueLargestScale. That fixes the number, but it leaves two near-identical loops over members, each with its own override list choice, its own skip for missing props and its own reach cache. The disagreement over scale exists because those loops are separate. I prefer one measurement that both use, so that a later change to the rule reaches every wall at once.

The shared measurement takes the list of spawners already chosen and returns the widest scaled reach together with the spawner it came from. I leave the choosing outside it. How spawners qualify differs between the two methods, and the step that prefers those near the route middle already sits in front of each loop and gives count its value. Pulling that step in as well would touch more of both methods without helping the estimate.

Returning the spawner rather than a finished name keeps the measurement free of text. TongueFrontOf needs the name of the widest spawner, built from its parent's name and its own, while TongueShellOf has no place for one. Handing back the spawner lets TongueFrontOf build its text exactly as it does now, and the mesa side simply discards that output. The signatures of both methods stay as they are, so nothing that calls them has to change.

The result for the non-mesa walls has to stay identical, and ties are where it could slip. The present loop replaces the widest only on a strictly greater reach, so the first spawner at the widest reach is the one named. The shared version keeps that strict comparison. When nothing reaches out, it returns 0 with a null spawner, and most keeps whatever it held before the loop, just as it does when the present loop never enters its branch.

For the mesa, the old loop uses Mathf.Max on the widest where the shared one uses a strict comparison. With ordinary reaches the two give the same maximum, so the scale is the only source of difference. A mesa spawner with no active random-scale modifier, or with exactly one whose top is 1 or more, keeps its present figure. Only several active modifiers, or a top below 1, can move it.

A zero or negative global factor is the odd corner. The mesa loop hides it behind its floor of 1, so such a rock counts at full size. TongueScaleTop is documented as never going below zero, so the product becomes 0 and the rock adds nothing to the depth. That is consistent with how the other walls treat it, and first.Wall still has its minimum of 8 to fall back on if every shell rock ends up at zero.

The cap at TongueShellMost remains, with raw carrying the uncapped value for the log. Because the widest value feeds both, the logged estimate on the mesa moves together with the depth. If a shell already sits at the cap, a larger product raises only the estimate, and the depth used for placement stays put. I want the two to keep describing the same measurement, so I see no reason to hold the logged figure at its old value.

Some comments need to follow. The summary of TongueShellOf speaks of props scaled by their random scale, which is vague enough to fit either rule, so it should say that the modifiers count together. The remark inside its loop that the scale is not a product becomes false and goes away with the loop. A short note beside first.Wall and another in TongueLargestScale should make clear that the mesa and the other walls now share one rule.

A test should build a spawner with one prop of known reach and two active modifiers with tops 1.2 and 1.5, then expect 1.8 times that reach from the mesa path. A second case should use a single top of 0.8 and expect the smaller figure, and a third should mute one modifier and see it ignored. For the other walls, two spawners tied at the widest reach should still yield the first one's name. An enabled override list should decide the props on both paths.

What I still have to check is how many mesa spawners actually carry several active random-scale modifiers, because that decides how often placement on the mesa shifts. Where it does shift, a tongue may land on a different face than before, and that is the intended consequence of a truer depth. TongueLargestScale and TongueScaleTop keep their results, so the self-check that TongueScaleTop(3f, 1f, 1f) equals 3 and TongueScaleTop(1f, 2f, -1f) equals 0 is not affected.

@@ -259,6 +259,7 @@
             // On the mesa, the rock shell depth sets the wall distance (at least 8) and the least
             // reach. For example, a 20 deep shell gives Least 65, unless 110 - TonguePush[1] is
             // smaller.
+            // The depth follows the same measure as the wall rocks of the other kinds.
             float mostOut = TongueShellOf(holder, mid, out wallRocks, out float wallRaw);
             first.Wall = Mathf.Max(8f, mostOut);
             first.Props = mostOut;
@@ -382,7 +383,8 @@
 
     /// <summary>
     /// How deep the mesa wall's rock shell is: the widest piece of the shell rock spawners
-    /// near the route middle (or all of them when none is near), scaled by their random scale.
+    /// near the route middle (or all of them when none is near), each at the largest scale its
+    /// random-scale modifiers give together.
     /// </summary>
     private static float TongueShellOf(Transform root, float mid, out int count, out float raw)
     {
@@ -419,38 +421,8 @@
 
         List<PropSpawner> members = near.Count > 0 ? near : all;
         count = members.Count;
-        Dictionary<GameObject, float> reaches = new Dictionary<GameObject, float>();
-        float widest = 0f;
-        foreach (PropSpawner spawner in members)
-        {
-            // Here the scale is the largest top of any single active random-scale modifier, never
-            // below 1, not a product of them.
-            float largest = 1f;
-            foreach (PropSpawnerMod mod in spawner.modifiers ?? new List<PropSpawnerMod>())
-            {
-                if (mod is PSM_RandomScale scale && !mod.mute)
-                {
-                    largest = Mathf.Max(largest, Mathf.Max(scale.minScaleMult, scale.maxScaleMult) * scale.globalScaleMult);
-                }
-            }
-
-            // An override list replaces the spawner's own props when it is enabled.
-            GameObject[] subpixel = spawner.overrideProps && spawner.overridePropsList != null ? spawner.overridePropsList.gameObjects : spawner.props;
-            foreach (GameObject user in subpixel ?? new GameObject[0])
-            {
-                if (user == null)
-                {
-                    continue;
-                }
-                // Reach is cached per prefab, because many spawners share the same props.
-                if (!reaches.TryGetValue(user, out float core))
-                {
-                    core = RestPropReach(user.transform);
-                    reaches[user] = core;
-                }
-                widest = Mathf.Max(widest, core * largest);
-            }
-        }
+        // Only the depth matters here, so the spawner it comes from is not kept.
+        float widest = TongueWidestRock(members, out _);
 
         // The returned depth is capped at TongueShellMost, while raw keeps the uncapped value for
         // the log.
@@ -493,6 +465,7 @@
     {
         // The result starts at 1 and multiplies in each active modifier's top, so modifiers of 1.2
         // and 1.5 give 1.8. Muted modifiers are skipped, and no modifiers gives 1.
+        // The rocks of every kind of wall, the mesa's shell included, are scaled by this product.
         float largest = 1f;
         foreach (PropSpawnerMod mod in spawner.modifiers ?? new List<PropSpawnerMod>())
         {
@@ -503,6 +476,45 @@
         }
 
         return largest;
+    }
+
+    /// <summary>
+    /// How far the widest prop of the given spawners reaches at the largest scale its spawner
+    /// can give it, and the spawner it comes from (null when nothing reaches out at all).
+    /// </summary>
+    private static float TongueWidestRock(List<PropSpawner> members, out PropSpawner widestAt)
+    {
+        widestAt = null;
+        float widest = 0f;
+        // Reach is cached per prefab, because many spawners share the same props.
+        Dictionary<GameObject, float> reaches = new Dictionary<GameObject, float>();
+        foreach (PropSpawner spawner in members)
+        {
+            float largest = TongueLargestScale(spawner);
+            // An override list replaces the spawner's own props when it is enabled.
+            GameObject[] meshes = spawner.overrideProps && spawner.overridePropsList != null ? spawner.overridePropsList.gameObjects : spawner.props;
+            foreach (GameObject prop in meshes ?? new GameObject[0])
+            {
+                if (prop == null)
+                {
+                    continue;
+                }
+                if (!reaches.TryGetValue(prop, out float core))
+                {
+                    core = RestPropReach(prop.transform);
+                    reaches[prop] = core;
+                }
+                // A strictly greater test keeps the first spawner found at the widest reach.
+                float reach = core * largest;
+                if (reach > widest)
+                {
+                    widest = reach;
+                    widestAt = spawner;
+                }
+            }
+        }
+
+        return widest;
     }
 
     /// <summary>The largest scale one random-scale modifier can give, never below zero.</summary>
@@ -541,31 +553,11 @@
 
         List<PropSpawner> members = near.Count > 0 ? near : all;
         count = members.Count;
-        Dictionary<GameObject, float> reaches = new Dictionary<GameObject, float>();
-        float widest = 0f;
-        foreach (PropSpawner spawner in members)
-        {
-            float largest = TongueLargestScale(spawner);
-            GameObject[] meshes = spawner.overrideProps && spawner.overridePropsList != null ? spawner.overridePropsList.gameObjects : spawner.props;
-            foreach (GameObject prop in meshes ?? new GameObject[0])
-            {
-                if (prop == null)
-                {
-                    continue;
-                }
-                if (!reaches.TryGetValue(prop, out float core))
-                {
-                    core = RestPropReach(prop.transform);
-                    reaches[prop] = core;
-                }
-                // A strictly greater test keeps the first spawner found at the widest reach as the
-                // one named.
-                if (core * largest > widest)
-                {
-                    widest = core * largest;
-                    most = FinalAscentNames.Plain(spawner.transform.parent.name) + "/" + FinalAscentNames.Plain(spawner.name);
-                }
-            }
+        float widest = TongueWidestRock(members, out PropSpawner widestAt);
+        // When nothing reaches out there is no spawner to name, and most stays empty.
+        if (widestAt != null)
+        {
+            most = FinalAscentNames.Plain(widestAt.transform.parent.name) + "/" + FinalAscentNames.Plain(widestAt.name);
         }
 
         raw = Round16(widest);
